The pixel format conversion tutorial shows only one destination. It turns the Bayer source into RGB8 and stops there, and RGB8 is written out twice: once when the converter is built and once in the output file name. Anyone who wants to see the same Bayer image in a second colour layout has to copy the whole conversion block and keep both copies in step. The tutorial should convert the one Bayer source into several destination formats, at least RGB8 and BGR8, and save one file per format named after that format. The RGB8 output should stay exactly as it is today.

Today Main loads the bitmap through GetImage, which copies it into a BayerGB8 image and returns that image together with its format. Main saves that image and then runs one fixed sequence. It prints that an RGB format is the destination, calls PixelFormatConverter.Create with img.pixelFormat and PfncFormat.RGB8, converts through GetAnotherRepresentation, and saves the result under a name built from ToString(PfncFormat.RGB8). The destination format is named in two separate places, so the converter and the file name agree only because both lines happen to say RGB8. Nothing in Main can produce a second representation of the source.

The helpers are already general. GetAnotherRepresentation sizes its output from the source size and converter.DestinationFormat, so it does not care which destination was chosen. ToString turns any PfncFormat into text. What is missing is only the sequence in Main, taken out of Main and run once for each wanted format. I will move that sequence into a small static method that takes the source image, the source format and one destination format. Main then iterates over a fixed list of destinations. The destination format is passed in once and used both for PixelFormatConverter.Create and for the file name, which removes the duplicated RGB8.

I considered reading the destination formats from args. The program is run by the test harness with the argument "install". Parsing that as a format would either fail or force a quiet fallback, and both are worse than a fixed list. The file already imports System.Collections.Generic without using it, so a static read-only list of PfncFormat values at the top of the class fits well. I will make it an IReadOnlyList backed by a List, so Main can report its Count and the list cannot be changed at runtime. The list holds PfncFormat.RGB8 first and PfncFormat.BGR8 second. RGB8 comes first so the existing output file is still the first thing produced after the Bayer file.

Each destination gets its own converter, because PixelFormatConverter.Create binds one source format to one destination format. The source image is not modified by Execute; GetAnotherRepresentation writes only into its freshly created dstImage. So the same img.image can be handed to every iteration. If a destination cannot be created from BayerGB8, Create probably throws, as it would today for an unsupported pair. I leave that alone. The list holds only two ordinary colour layouts, and silently skipping a format would hide a real problem. I keep the converter undisposed, as the present code does.

Here is an example. With the tutorial's FruitBowlBayer.bmp, the present run writes FruitBowlBayerGB8.bmp and then FruitBowlRGB8.bmp, with the message "As the destination, an RGB format is given." before the conversion. After the change the run still writes FruitBowlBayerGB8.bmp first. It then prints that two formats are given and runs the sequence twice. The first pass announces RGB8 as the destination and writes FruitBowlRGB8.bmp under the same name as before. The second pass announces BGR8 and writes FruitBowlBGR8.bmp. The other step messages ("Create a pixel format converter.", "Convert the source to another.", "Saving the converted image as a file.") keep their text. They now appear once per destination, and each save still prints its "  Saved as:" line. The only reworded message is the destination announcement, which now names the concrete format instead of saying "an RGB format".

The header comment describes Main as building "the converter" and converting to RGB8. That is no longer true, so I will rewrite it to say the Bayer image is converted to each listed destination format and each result is saved under a name carrying that format. The comment inside GetAnotherRepresentation stays correct as it is.

A test should check that a run with the "install" argument still succeeds. It should also check that both FruitBowlRGB8.bmp and FruitBowlBGR8.bmp appear in the working directory next to FruitBowlBayerGB8.bmp, and that the two converted images have the same size as the source.

@@ -1,6 +1,7 @@
 /*
- * Loads a bitmap, copies it into a BayerGB8 image and saves it, then converts that image to RGB8
- * and saves the result. Main drives the steps in order: the converter is built from the format
+ * Loads a bitmap, copies it into a BayerGB8 image and saves it, then converts that image to each
+ * of the listed destination formats and saves every result under a name carrying its format.
+ * Main drives the steps in order: one converter per destination is built from the format
  * GetImage returns, and GetAnotherRepresentation sizes its output from the source image and the
  * converter's destination format.
  */
@@ -13,6 +14,13 @@
 {
     class PixelFormatConversion
     {
+        // Every format the Bayer source is converted into, in the order the files are written.
+        static readonly IReadOnlyList<PfncFormat> DestinationFormats = new List<PfncFormat>
+        {
+            PfncFormat.RGB8,
+            PfncFormat.BGR8,
+        };
+
         static (Image image, PfncFormat pixelFormat) GetImage(string fileName)
         {
             PfncFormat bayerGB8 = PfncFormat.BayerGB8;
@@ -44,6 +52,19 @@
             Console.WriteLine($"  Saved as: {path}");
         }
 
+        static void ConvertAndSave(Image srcImage, PfncFormat srcFormat, PfncFormat dstFormat)
+        {
+            Console.WriteLine($"As the destination, {ToString(dstFormat)} is given.");
+            Console.WriteLine($"Create a pixel format converter.");
+            PixelFormatConverter cvt = PixelFormatConverter.Create(srcFormat, dstFormat);
+
+            Console.WriteLine($"Convert the source to another.");
+            Image otherImage = GetAnotherRepresentation(srcImage, cvt);
+
+            Console.WriteLine($"Saving the converted image as a file.");
+            Save(otherImage, $"FruitBowl{ToString(dstFormat)}.bmp");
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("As a source, a Bayer pattern image is given.");
@@ -52,15 +73,11 @@
             // the working directory.
             Save(img.image, $"FruitBowl{ToString(img.pixelFormat)}.bmp");
 
-            Console.WriteLine($"As the destination, an RGB format is given.");
-            Console.WriteLine($"Create a pixel format converter.");
-            PixelFormatConverter cvt = PixelFormatConverter.Create(img.pixelFormat, PfncFormat.RGB8);
-
-            Console.WriteLine($"Convert the source to another.");
-            Image otherImage = GetAnotherRepresentation(img.image, cvt);
-
-            Console.WriteLine($"Saving the converted image as a file.");
-            Save(otherImage, $"FruitBowl{ToString(PfncFormat.RGB8)}.bmp");
+            Console.WriteLine($"As the destinations, {DestinationFormats.Count} formats are given.");
+            foreach (var dstFormat in DestinationFormats)
+            {
+                ConvertAndSave(img.image, img.pixelFormat, dstFormat);
+            }
         }
     }
 }
